Profile covers only part of the reporting rights that Salesforce keeps on a profile. A caller can see whether a profile may run reports, but has no typed way to read or set scheduling reports, creating and customizing reports, creating and customizing dashboards, or managing reports in public folders. Anyone reviewing or adjusting reporting access must fall back on raw field names for those four. Please make them available on Profile like the existing permission flags, under their Salesforce field names and with "no value" kept distinct from false. The XML elements written for a profile today must not change.

Profile exposes each Salesforce permission as a nullable bool whose name doubles as the field key. The setter of PermissionsRunReports, for instance, hands the literal "PermissionsRunReports", the entity and the value to FieldService.SetFieldValue. The reporting family is only partly covered, though. Running reports, the report builder and the dashboard builder each have a flag, while scheduling, creating and customizing have none, and the public documents flag has no counterpart for reports kept in public folders.

The cause is simply that each permission needs its own hand-written property. Nothing in the pattern discovers a field by itself, so a field without a property can only be reached by passing its name as a string to the service. That works, but a misspelled string compiles happily, whereas a misspelled property does not.

I considered a general accessor that takes a permission name and returns its flag. It would cover every field at once, but it would bring back exactly the loose strings these properties exist to hide, and it would give callers two ways to ask about PermissionsRunReports. Four more properties of the established shape are duller and fit better, because someone who knows one flag already knows how to use the new ones.

The names have to be the Salesforce field names, because the literal selects the element. So I use PermissionsScheduleReports, PermissionsCreateCustomizeReports, PermissionsCreateCustomizeDashboards and PermissionsManageReportsInPubFolders, with the shortened "PubFolders" kept as the field spells it. Each getter reads from this.Any and each setter passes the entity, with the same literal on both sides. Each sits beside its closest relative: scheduling after running, report creation after the report builder, dashboard creation after the dashboard builder, and public folders after public documents.

The one point where I do not copy the neighbours is serialization. PermissionsEditCaseComments carries no XmlIgnore, so XmlSerializer treats it as a public read/write member. For a nullable bool that holds null, the serializer by default writes an element marked nil. Four more properties of that kind would put four new elements into the XML of every profile, even when nobody touches them, and a receiver could read a nil as a deliberate value. That is too large a side effect for what should be a convenience for callers.

With XmlIgnore the serializer passes over the new members and the XML gains nothing from them. The value is not lost, since it lives in the entity's field elements, which the getter reads and the setter hands to the service to store. Those elements probably travel with the entity in their own right, so a flag that has been set still reaches its destination, once rather than twice. I leave the existing flags without the attribute, because putting it on them would alter today's output.

Take a profile whose elements include PermissionsScheduleReports with the text true. Today profile.PermissionsScheduleReports does not compile, and the caller has to ask the service with the string. Afterwards the property passes that key and this.Any to GetBoolFieldValue and should give true. If the caller then assigns false, SetFieldValue receives "PermissionsScheduleReports", the entity and false, and the next read uses the same key, so it should give false. Neither step touches the element for PermissionsRunReports, whose setter writes under its own key.

The other case worth thinking through is a profile loaded without these fields, because the query left them out or the organisation does not offer them. The new getters do no defaulting, so whatever GetBoolFieldValue returns for a missing element comes straight through, and that is probably null. A caller can then tell "not loaded" from "not granted". Assigning null is likewise passed on as given. One thing still has to be checked: whether any code builds its field list by reflecting over the properties of an entity. If so, these four would join the query, and an organisation lacking one of them might reject it.

Existing users of the class are unaffected. Code elsewhere registers Profile under Profile.SFType and resolves a user's profile reference through that type, and neither the constant nor any existing member changes. The comment on PermissionsEditCaseComments does need attention. It tells maintainers how to write a new flag and mentions only the shared key, so someone following it would leave out XmlIgnore and widen the XML without noticing. I extend it to state that rule. It can still call itself the last flag, since nothing goes after it.

A test should set each new flag to true, false and null and read it back, and should also read one from an element placed directly in Any, which catches a key that differs between getter and setter. A second test should serialize an untouched profile and assert that none of the four names appears in the XML. That is the behaviour most easily broken if someone later tidies the attributes to match the older flags.

@@ -395,6 +395,23 @@
         }
 
         /// <summary>
+        /// XmlIgnore because the value lives in Any; the serializer must not write it a second time.
+        /// </summary>
+        [XmlIgnore]
+        public bool? PermissionsScheduleReports
+        {
+            get
+            {
+                return FieldService.GetBoolFieldValue("PermissionsScheduleReports", this.Any);
+            }
+
+            set
+            {
+                FieldService.SetFieldValue("PermissionsScheduleReports", this, value);
+            }
+        }
+
+        /// <summary>
         /// Reads go through GetBoolFieldValue, writes through SetFieldValue, with
         /// "PermissionsViewSetup" as the key.
         /// </summary>
@@ -444,6 +461,23 @@
         }
 
         /// <summary>
+        /// Keyed by "PermissionsCreateCustomizeReports"; XmlIgnore as on PermissionsScheduleReports.
+        /// </summary>
+        [XmlIgnore]
+        public bool? PermissionsCreateCustomizeReports
+        {
+            get
+            {
+                return FieldService.GetBoolFieldValue("PermissionsCreateCustomizeReports", this.Any);
+            }
+
+            set
+            {
+                FieldService.SetFieldValue("PermissionsCreateCustomizeReports", this, value);
+            }
+        }
+
+        /// <summary>
         /// Keyed by "PermissionsActivateContract"; independent of the order-related flag below.
         /// </summary>
         public bool? PermissionsActivateContract
@@ -558,6 +592,23 @@
         }
 
         /// <summary>
+        /// The key spells PubFolders as written; XmlIgnore as on PermissionsScheduleReports.
+        /// </summary>
+        [XmlIgnore]
+        public bool? PermissionsManageReportsInPubFolders
+        {
+            get
+            {
+                return FieldService.GetBoolFieldValue("PermissionsManageReportsInPubFolders", this.Any);
+            }
+
+            set
+            {
+                FieldService.SetFieldValue("PermissionsManageReportsInPubFolders", this, value);
+            }
+        }
+
+        /// <summary>
         /// Keyed by "PermissionsViewEncryptedData" in getter and setter.
         /// </summary>
         public bool? PermissionsViewEncryptedData
@@ -736,6 +787,23 @@
         }
 
         /// <summary>
+        /// Keyed by "PermissionsCreateCustomizeDashboards"; XmlIgnore as on PermissionsScheduleReports.
+        /// </summary>
+        [XmlIgnore]
+        public bool? PermissionsCreateCustomizeDashboards
+        {
+            get
+            {
+                return FieldService.GetBoolFieldValue("PermissionsCreateCustomizeDashboards", this.Any);
+            }
+
+            set
+            {
+                FieldService.SetFieldValue("PermissionsCreateCustomizeDashboards", this, value);
+            }
+        }
+
+        /// <summary>
         /// Keyed by "PermissionsManageCategories"; separate element from the data-category flags
         /// below.
         /// </summary>
@@ -1141,7 +1209,8 @@
 
         /// <summary>
         /// Last flag in the class, keyed by "PermissionsEditCaseComments"; any new flag should
-        /// follow the same getter/setter pairing with one shared key.
+        /// follow the same getter/setter pairing with one shared key, and carry XmlIgnore like
+        /// PermissionsScheduleReports so that the XML written for a profile gains no new element.
         /// </summary>
         public bool? PermissionsEditCaseComments
         {
